The achievement controller keeps its counts and unlocks to itself. Nothing else in the game can ask how many of the five cop escapes the player has made, whether an achievement is already unlocked, or what the level just played has earned, so no screen can show it.

Let other game code read, for any achievement, how far it has come, how much it needs and whether it is unlocked; list what was unlocked since the current level started; and be told when an achievement unlocks. When achievements unlock, and what Steam and the device service receive, must not change.

The controller already holds everything a player would like to see, but only for its own use. `AddCount` returns the new count to its caller inside the class, the unlocked achievements sit in the private `_unlocked` list, and the result of an unlock goes out only to Steam and to the device achievement service. The class summary says both of those work only when signed in, so a player who is not signed in probably gets no sign of an achievement at all.

The need has three parts. A progress display wants a count and a goal for one achievement. An end-of-level screen wants the achievements this level brought. A pop-up wants to know the moment one unlocks. The first two are questions asked at a time the reader chooses, so methods suit them; the third happens at a time the controller chooses, so an event suits it. Polling the list for changes every frame would work for the third, but it makes every listener keep its own copy of the old state.

The count is the easy half. The goal is the awkward one, because today it lives in separate comparisons: cop escapes compare against `ESCAPE_COP_TIMES`, counted achievements compare against the device's `GetAchievementMaxCount`, and `CompleteAllAchievements` compares the size of `_unlocked` with the number of enum values less one. If I add a reader that repeats those three rules, a later change to one of them can leave the display promising something the unlock does not honour.

So I put the rule in one private method, `GetTarget`, and have both the unlock checks and the progress reader call it. For `EscapeCop5Times` it gives the constant, for `CompleteAllAchievements` it gives the enum length less one, for anything in `CountedAchievements` it asks the device service, and for the rest it gives 1, since the summary says those unlock at once. Each of the three comparisons keeps its operator and receives the same number as before, so nothing unlocks earlier or later.

The answer for one achievement is a small nested struct, `Progress`, with `Count`, `Target` and `IsUnlocked`. I prefer that to three separate getters because the values only make sense together, and a struct is a snapshot the reader cannot use to alter the controller. Nesting it also avoids claiming another general name in the namespace. Handing out the counter dictionary itself would be shorter, but it would let any screen change a count, and it would still say nothing about the goal.

Raw counters need some care before they are shown. Events keep being counted after the unlock, so a seventh cop escape leaves the counter at 7 against a goal of 5. The opposite happens as well: the NPC code resets `KillWithoutAlarm` when things go wrong, and that probably puts its counter back to zero even when the achievement is already earned. `Progress` therefore reports the full goal whenever the achievement is unlocked, and otherwise the smaller of the count and the goal.

Take three cop escapes. Under the present lines `AddCount` returns 3, the test `3 >= 5` fails, and the 3 stays where nobody can read it. Under the new lines the same test fails in the same way, and `GetProgress(EClientGameState.EscapeCop5Times)` gives `Count` 3, `Target` 5 and `IsUnlocked` false. After the fifth escape `5 >= 5` holds, the unlock runs as it does now, and the reader gives 5, 5 and true; after a seventh it still gives 5, 5 and true.

Achievements that unlock at once have no counter of their own. For `CompleteGame` the lookup finds nothing, so `GetCount` gives 0 and the reader reports 0 of 1 until the unlock, then 1 of 1. `CompleteAllAchievements` is different again: its progress is the number of other achievements already unlocked, so `GetCount` answers with `_unlocked.Count` in that case. While it is locked it is not in the list itself, so the number needs no correction, and once it is unlocked the full-goal rule takes over.

For the level summary I keep a second list, `_unlockedInLevel`, filled right beside `_unlocked` and emptied in `StartLevel` with the alarm and trap flags. It belongs with that per-level state and follows the same lifetime. The game controller already calls `StartLevel` and `ProcessAchievementFinishLevel`, so achievements granted at the end of a level are in the list when a results screen asks, and they stay there until the next level begins. `GetUnlockedInLevel` returns an array copy, because a screen that held the live list would see it empty itself when the next level starts.

I leave `_unlocked` as the private list it is. A status enum per achievement would be a tidier store, but a test reaches that field by name through reflection and clears it as an `IList`, so both its name and its list nature have to survive.

The place where the event fires matters. I raise `AchievementUnlocked` after Steam and the device service have been told and after any character has been opened, so a listener that looks at the game sees the finished result. It fires before the check for `CompleteAllAchievements`, which unlocks through the same method; that way the last ordinary achievement is announced first and the overall one second, matching the order in the level list. If a listener itself triggers the final remaining achievement, the nested call grants the overall one, and the outer equality test then no longer holds, so it is not announced twice.

Two costs come with an event on a singleton. The controller lives as long as the program, so a screen that subscribes has to unsubscribe when it closes, and I say so in the comment. A listener that throws would also stop the overall check behind it; I accept that instead of swallowing exceptions, since hiding a broken screen would be worse. Without subscribers the handler is null and is skipped, so present callers notice nothing.

Reading progress for a counted achievement asks the device service for its maximum, which the unlock check already does on every event. It probably needs that service to be set up first, as the unlock itself does, and a menu that reads very early has to be checked for that. I also assume `GetAchievementMaxCount` returns an `int`, which the comparison with the `int` count suggests. The sending of increments and unlocks is untouched.

Tests should pin the escape values at three, five and seven, a counted achievement that is reset after its unlock and still reads as complete, and an immediate one going from 0 of 1 to 1 of 1. For the level list, one test should unlock something, take the array, call `StartLevel`, and find a fresh call empty while the old array keeps its entry. For the event, a repeated `ProcessAchievement` for the same immediate achievement should announce it once only, and unlocking the last ordinary achievement should announce that one and then `CompleteAllAchievements`.

@@ -11,9 +11,29 @@
 	/// and to the device achievement service (both only when signed in). Counted achievements
 	/// unlock at the device's max count, the others at once. Unlocking EscapeCop5Times,
 	/// Kill15PeopleInRow, CompleteGame or CompleteLevelWithoutAlarm opens a character.
+	/// Other game code can read the progress of each achievement and what the level unlocked,
+	/// and is told of every unlock, signed in or not.
 	/// </summary>
 	public class AchievementController
 	{
+		/// <summary>
+		/// How far an achievement has come. Count never exceeds Target and equals it once the
+		/// achievement is unlocked, even if its events are counted further or reset.
+		/// </summary>
+		public struct Progress
+		{
+			public Progress(int count, int target, bool isUnlocked) : this()
+			{
+				Count = isUnlocked ? target : Math.Min(count, target);
+				Target = target;
+				IsUnlocked = isUnlocked;
+			}
+
+			public int Count { get; private set; }
+			public int Target { get; private set; }
+			public bool IsUnlocked { get; private set; }
+		}
+
 		private const int ESCAPE_COP_TIMES = 5;
 
 		private static readonly AchievementController _instance = new AchievementController();
@@ -30,6 +50,13 @@
 		// Per-level state, cleared where a level starts (StartLevel).
 		private bool _alarmRaised;
 		private bool _trapUsed;
+		private readonly List<EClientGameState> _unlockedInLevel = new List<EClientGameState>();
+
+		/// <summary>
+		/// Raised once for each unlocked achievement, after it is reported and its character opened.
+		/// The controller lives as long as the game, so listeners must unsubscribe when they close.
+		/// </summary>
+		public event Action<EClientGameState> AchievementUnlocked;
 
 		public static AchievementController Instance
 		{
@@ -44,7 +71,7 @@
 					_trapUsed = true;
 					break;
 				case EClientGameState.EscapeFromCop:
-					if (AddCount(EClientGameState.EscapeCop5Times) >= ESCAPE_COP_TIMES)
+					if (AddCount(EClientGameState.EscapeCop5Times) >= GetTarget(EClientGameState.EscapeCop5Times))
 					{
 						Unlock(EClientGameState.EscapeCop5Times);
 					}
@@ -58,7 +85,7 @@
 			}
 			int count = AddCount(type);
 			EnterPointMainMenu.DeviceAchievementController.ProcessAchievementIncremental(type, 1);
-			if (count >= EnterPointMainMenu.DeviceAchievementController.GetAchievementMaxCount(type))
+			if (count >= GetTarget(type))
 			{
 				Unlock(type);
 			}
@@ -96,16 +123,61 @@
 		{
 			_alarmRaised = false;
 			_trapUsed = false;
-		}
-
-		private int AddCount(EClientGameState type)
-		{
+			_unlockedInLevel.Clear();
+		}
+
+		/// <summary>
+		/// Progress toward an achievement. One that unlocks at once needs a single event;
+		/// CompleteAllAchievements counts the other achievements already unlocked.
+		/// </summary>
+		public Progress GetProgress(EClientGameState type)
+		{
+			return new Progress(GetCount(type), GetTarget(type), _unlocked.Contains(type));
+		}
+
+		/// <summary>
+		/// Achievements unlocked since the last StartLevel, in the order they were unlocked.
+		/// </summary>
+		public EClientGameState[] GetUnlockedInLevel()
+		{
+			return _unlockedInLevel.ToArray();
+		}
+
+		private int GetCount(EClientGameState type)
+		{
+			if (type == EClientGameState.CompleteAllAchievements)
+			{
+				return _unlocked.Count;
+			}
 			int count;
 			_counters.TryGetValue(type, out count);
-			_counters[type] = ++count;
 			return count;
 		}
 
+		// The count at which an achievement unlocks.
+		private int GetTarget(EClientGameState type)
+		{
+			switch (type)
+			{
+				case EClientGameState.EscapeCop5Times:
+					return ESCAPE_COP_TIMES;
+				case EClientGameState.CompleteAllAchievements:
+					return Enum.GetValues(typeof(EClientGameState)).Length - 1;
+			}
+			if (Array.IndexOf(CountedAchievements, type) < 0)
+			{
+				return 1;
+			}
+			return EnterPointMainMenu.DeviceAchievementController.GetAchievementMaxCount(type);
+		}
+
+		private int AddCount(EClientGameState type)
+		{
+			int count = GetCount(type) + 1;
+			_counters[type] = count;
+			return count;
+		}
+
 		private void Unlock(EClientGameState type)
 		{
 			if (_unlocked.Contains(type))
@@ -113,6 +185,7 @@
 				return;
 			}
 			_unlocked.Add(type);
+			_unlockedInLevel.Add(type);
 			SteamStatsAndAchievements.UnlockSteamAchievement(type);
 			EnterPointMainMenu.DeviceAchievementController.ProcessAchievement(type);
 
@@ -132,7 +205,13 @@
 					break;
 			}
 
-			if (_unlocked.Count == Enum.GetValues(typeof(EClientGameState)).Length - 1)
+			Action<EClientGameState> handler = AchievementUnlocked;
+			if (handler != null)
+			{
+				handler(type);
+			}
+
+			if (_unlocked.Count == GetTarget(EClientGameState.CompleteAllAchievements))
 			{
 				Unlock(EClientGameState.CompleteAllAchievements);
 			}
